The Rjct column of the calibration band says it can be edited, but any attempt to store a value fails with NotSupportedException. Make it editable: setting Rjct should switch the row's level off, and clearing it should switch the level on. Writing back an unchanged value should do nothing. A component that is not a calibration row, a value that is neither true nor false, or a view that forbids edits should be refused with a clear error. Resetting should clear a set mark, and the column should report its component type. The other computed columns stay read-only.

The Rjct descriptor contradicts itself. Its IsReadOnly getter returns false, which tells any bound control that the column takes edits, while its SetValue consists of a single throw of NotSupportedException. A control that believes the first answer runs straight into the second. The header comment records the same state of affairs, since it says that values are never written back by any class in the file. For a column whose whole point is a yes or no mark on a level, that is the missing half of the feature.

The reading side already fixes what writing has to mean. GetValue returns the negation of LevelEnable, or DBNull when LevelEnable is null. The inverse is therefore a single assignment: LevelEnable becomes the negation of the incoming boolean. I do not need a new column or any separate state, and the two directions cannot disagree so long as both use the same negation and find the row in the same way.

Two concrete inputs show the difference. Take a calibration row with LevelEnable true in a view that allows edits. GetValue gives false. Today SetValue with true throws NotSupportedException and the row keeps LevelEnable true. With the new code the same call stores LevelEnable false, and the next GetValue gives true. Calling SetValue with false on that row afterwards stores LevelEnable true again.

The second input is the same row with LevelEnable true and a call to SetValue with false. That is the value the cell already shows. Today it throws like every other call; afterwards it returns without touching the row. I want this because a control can hand back the value it was given when the user leaves a cell, and assigning an identical value to a data row would still make the row look modified and raise its change events.

The comparison goes through GetValue, with null first turned into DBNull. That also settles the blank cell: if LevelEnable is null and the control writes back null or DBNull, nothing happens. If the cell holds true or false and somebody writes a blank, the call is refused with an ArgumentException. A blank is neither rejected nor accepted, and quietly choosing one of them would change which levels count. Clearing LevelEnable to null would be the other reading, but I see no reason for an edit of a boolean mark to produce an undefined state.

Only a real boolean is accepted. PropertyType is typeof(bool), so a control that respects the descriptor converts before it calls. I could run the value through Convert.ToBoolean, but then the number 7 would count as a rejection, and that leniency hides mistakes in the caller. An ArgumentException naming the value parameter is more useful.

For a component that is not a calibration row view, GetValue returns false, which is harmless for display. For a write the same tolerance would be wrong, because the edit would vanish without a trace. SetValue therefore throws an ArgumentException for the component. I move the unwrapping of the DataRowView into one small helper that both methods call, so they agree on what counts as a calibration row, and GetValue keeps returning false in that case.

There is one trap in writing to the typed row directly. Assigning through a DataRowView indexer respects the AllowEdit setting of its DataView, whereas assigning to the row underneath bypasses it. A view that has been made read-only would suddenly be writable through this one column. So SetValue checks that the view allows edits, or that the row is still new, as the framework does for its own columns, and otherwise throws ReadOnlyException. That type derives from DataException, which is the family this file already deals in.

The alternative is to go the other way and make IsReadOnly return true. That removes the contradiction cheaply, but it gives up the column's purpose, and a control that currently offers the cell for editing would stop doing so. Another route is to write through the indexer of the row view, which brings the AllowEdit check for free. It needs the column's name as a string, though, while the typed LevelEnable property is already read here and ties the write to the same member as the read.

The three reset members belong to the same feature. ResetValue, ShouldSerializeValue and CanResetValue all throw NotImplementedException today, which is tolerable for a column that never stores anything and awkward for one that does. The natural default is an unmarked cell. CanResetValue is then true only for a row whose mark is set and whose view accepts edits, ResetValue clears that mark through SetValue and otherwise does nothing, and ShouldSerializeValue is true only when the mark is set. A blank cell counts as unmarked for all three, so a reset never turns an undefined LevelEnable into a defined one.

ComponentType also throws NotImplementedException. Code that prepares a binding for editing may well ask for it before it writes, so I return typeof(DataRowView), the type that GetValue casts to. After a successful write I call OnValueChanged, which is what the framework expects of a SetValue override, so handlers registered through AddValueChanged hear about it. I do not claim more than that: a LevelEnable changed elsewhere does not raise this descriptor's event, so I leave SupportsChangeEvents alone.

Errors from the data layer while storing, such as a deleted row, are not caught in SetValue. GetValue turns a DataException into DBNull, as the header comment says, because a cell has to paint something. Swallowing the same exception on a write would tell the user that the edit worked. The header comment itself has to change as well, since it calls all the columns read-only and says that SetValue throws in each class.

On the caller side, CalibrationView adds a RjctPropertyDescriptor built from the grid to its property collection, and the constructor keeps its signature, so that continues to work. What still has to be checked is whether the grid control already intercepts edits of this column and handles them itself, for example to support undo. If it cancels the update, SetValue is simply not reached; if it lets the update through as well, the second write finds an equal value and does nothing. LevelEnable probably has a public setter, as typed data rows normally do.

Tests should pin down the round trip in both directions, including that the stored LevelEnable is the inverse of the value written. They should check that an equal value leaves the row state unchanged, that a blank written over a blank is ignored, and that a blank written over true is refused. A view with AllowEdit off should give ReadOnlyException with the row intact, and a foreign component should give ArgumentException from SetValue but still false from GetValue. Finally, CanResetValue should be true for a set mark only, and ResetValue should leave a blank cell blank.

@@ -1,11 +1,12 @@
 /*
- * Read-only computed columns for the calibration band of the grid, each a PropertyDescriptor that
- * the grid queries with a DataRowView of a calibration row. Detector mode and calculated
- * concentration get their display values from the underlying CalibrationRow through DataNavigator
- * helpers. The ratio column yields DBNull for every row, and the Rjct column shows the inverse of
- * the level's enable flag. Every GetValue catches DataException and returns DBNull. A component
- * that is not a calibration row view gives DBNull, or false for Rjct. SetValue throws
- * NotSupportedException in each class, so values are never written back.
+ * Computed columns for the calibration band of the grid, each a PropertyDescriptor that the grid
+ * queries with a DataRowView of a calibration row. Detector mode and calculated concentration get
+ * their display values from the underlying CalibrationRow through DataNavigator helpers. The ratio
+ * column yields DBNull for every row, and the Rjct column shows the inverse of the level's enable
+ * flag. Every GetValue catches DataException and returns DBNull. A component that is not a
+ * calibration row view gives DBNull, or false for Rjct. Detector mode, calculated concentration
+ * and ratio are read-only, and their SetValue throws NotSupportedException. Rjct is editable: its
+ * SetValue writes the inverse of the given value back to the enable flag of the row.
  */
 using System;
 using System.Data;
@@ -272,6 +273,10 @@
 	#endregion Calibration Ratio
 
 	#region Rjct
+	/// <summary>
+	/// Editable reject mark of a calibration row. It has no storage of its own: reading and writing
+	/// both go to LevelEnable of the row, negated. The default state is an unmarked cell.
+	/// </summary>
 	internal class RjctPropertyDescriptor : PropertyDescriptor
 	{
 		internal const string ColName = "Rjct";
@@ -293,9 +298,12 @@
 		}
 		public override Type ComponentType
 		{
-			get { throw new NotImplementedException(); }
-		}
-
+			get { return typeof(DataRowView); }
+		}
+
+		/// <summary>
+		/// The column as a whole takes edits; SetValue still refuses a row whose view forbids them.
+		/// </summary>
 		public override bool IsReadOnly
 		{
 			get { return false; }
@@ -306,19 +314,33 @@
 			get { return typeof(bool); }
 		}
 
+		/// <summary>
+		/// Clears a set mark, which enables the level again. Does nothing where CanResetValue gives
+		/// false, so a blank cell stays blank.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
-			throw new NotImplementedException();
-		}
-
+			if (CanResetValue(component))
+			{
+				SetValue(component, false);
+			}
+		}
+
+		/// <summary>
+		/// Only a set mark differs from the default state; a blank cell counts as unmarked.
+		/// </summary>
 		public override bool ShouldSerializeValue(object component)
 		{
-			throw new NotImplementedException();
-		}
-
+			return IsRejected(component);
+		}
+
+		/// <summary>
+		/// True for a set mark in a view that accepts edits.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			throw new NotImplementedException();
+			// A rejected component is always a DataRowView, so the cast is safe.
+			return IsRejected(component) && IsEditable((DataRowView)component);
 		}
 
 		/// <summary>
@@ -330,8 +352,7 @@
 		{
 			try
 			{
-				DataRowView rowView = component as DataRowView;
-				QuantitationDataSet.CalibrationRow calRow = rowView == null ? null : rowView.Row as QuantitationDataSet.CalibrationRow;
+				QuantitationDataSet.CalibrationRow calRow = GetCalibrationRow(component as DataRowView);
 				if (null == calRow)
 				{
 					return false;
@@ -345,9 +366,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the negation of the value in LevelEnable. A value equal to the one shown is
+		/// ignored, so the row is not marked as modified for it. Unlike GetValue this does not catch
+		/// DataException, because a failed edit must not pass for a successful one.
+		/// </summary>
 		public override void SetValue(object component, object value)
 		{
-			throw new NotSupportedException();
+			DataRowView rowView = component as DataRowView;
+			QuantitationDataSet.CalibrationRow calRow = GetCalibrationRow(rowView);
+			if (null == calRow)
+			{
+				throw new ArgumentException("The component is not a view of a calibration row.", "component");
+			}
+
+			// GetValue shows a null LevelEnable as DBNull, so null is compared in that form.
+			object newValue = value ?? DBNull.Value;
+			if (newValue.Equals(GetValue(component)))
+			{
+				return;
+			}
+
+			if (!(newValue is bool))
+			{
+				throw new ArgumentException("The value must be true or false.", "value");
+			}
+
+			// Writing to the row directly bypasses the view, so its edit setting is checked here.
+			if (!IsEditable(rowView))
+			{
+				throw new ReadOnlyException("The calibration view does not allow edits.");
+			}
+
+			calRow.LevelEnable = !(bool)newValue;
+			OnValueChanged(component, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gives null for a null view and for a view of any other kind of row.
+		/// </summary>
+		private static QuantitationDataSet.CalibrationRow GetCalibrationRow(DataRowView rowView)
+		{
+			return rowView == null ? null : rowView.Row as QuantitationDataSet.CalibrationRow;
+		}
+
+		/// <summary>
+		/// A new row can be filled in even when the view forbids edits of existing rows.
+		/// </summary>
+		private static bool IsEditable(DataRowView rowView)
+		{
+			return rowView.IsNew || rowView.DataView.AllowEdit;
+		}
+
+		/// <summary>
+		/// True only when the cell shows true; false and blank both give false.
+		/// </summary>
+		private bool IsRejected(object component)
+		{
+			object current = GetValue(component);
+			return current is bool && (bool)current;
 		}
 	}
 	#endregion Rjct
